The parameter cross-reference in the configuration settings is made of a type name, an expression id and a table id, but each can only be assigned separately. Every assignment announces ParameterCrossReferenceId at once, so moving from one cross-reference to another lets listeners see mixtures of old and new parts that nobody chose, up to two of them before the final one. It should be possible to move all three parts together, with the combined id announced once, after every part is in place. Assigning a single property must keep behaving as it does today.

ParameterCrossReferenceId depends on three stored parts: the type name, the expression id and the table id. Each part has its own setter, and each setter stores its one value and then immediately raises ParameterCrossReferenceId, followed by its own names. That is right when one part changes. It goes wrong when a caller switches to a different cross-reference, because the parts only make sense together and there is no way to hand them over together.

Take settings holding type name "A", expression id 3 and table id 5, and a caller who wants "B", null and 8. Under the present setters, assigning the type name announces the combined id while the parts are "B", 3 and 5. Assigning the expression id announces it again with "B", null and 5. Only the third assignment announces "B", null and 8. A listener that reads the combined id on each announcement therefore works with two combinations that were never selected.

The cause is not a wrong comparison or a missing name in any of the setters. Each one is correct in isolation: it leaves early on an equal value, stores, then notifies. The trouble is that storing and announcing are tied together per part, while the dependent value spans three parts. Reordering the assignments in the caller does not help, since any order that changes all three passes through two mixed states.

I therefore want one operation that takes all three values, compares each with what is stored, writes all of them, and only then raises anything. I call it ReplaceParameterCrossReference and make it public, since the callers that need it are outside this class. For the example above it raises ParameterCrossReferenceId exactly once, at a point where the stored parts are already "B", null and 8, and follows with the names of the individual properties.

The obvious alternative is a switch that suspends notifications while several setters run. I do not like it here: it needs a matching resume, a failure between the two can leave the settings silent, and somebody has to remember which names were held back. Raising ParameterCrossReferenceId last inside each setter is another thought, but it changes nothing about the mixed states, because the other parts are still old at that moment. Passing the three values as arguments keeps the whole transition in one call.

The three setters then become callers of the same operation, each passing its new value along with the two stored values it does not touch. The untouched parts compare equal to themselves, so they count as unchanged and raise nothing. This keeps the rule for what counts as a change, and the list of names to raise, in one place. Otherwise the setters and the combined operation would hold two copies that could drift apart.

Single assignments must look the same from outside, including the order of events. Today the type name setter raises ParameterCrossReferenceId and then ParameterCrossReferenceTypeName. The expression setter raises the combined id, then ParameterExpression, then ParameterExpressionId. The table setter raises the combined id, then ParameterCrossReferenceTable, then ParameterCrossReferenceTableId. Raising the combined id first and then each changed part in that internal order reproduces all three sequences exactly. Setting only the expression id from 3 to 4 gives the same three events before and after.

The comparison rules carry over too. The type name is compared ordinally, so "Abc" to "ABC" is still a change and null to null is still none. The two ids use the lifted comparison on int?, so 3 against 3 and null against null are equal, while 3 against null is not. If all three parts match what is stored, the operation returns before raising anything, which is what each setter does now for its own part. If only one or two parts differ, only their names follow the combined id.

One meaning needs stating in the documentation: null clears a part, it does not mean that the part is to be left alone. That matches the setters, where null is an ordinary value. A caller that wants to keep, say, the table id while changing the other two passes the current table id. Treating null as "keep" would make it impossible to drop the expression id in the same step, which is just what the move from 3 to null in my example requires.

Handlers that write back deserve a thought. Suppose a listener on the combined id sets the table id to 9 while the replacement is still raising its events. The inner assignment compares against the values already stored, writes 9 and raises its own names; the outer call then goes on with the names it had determined beforehand. The table name may be announced once more than strictly needed, but anyone reading it gets 9. The present setters have the same property, so I leave it.

Nothing about stored settings moves. The operation is a method, so it adds no property to the JSON, and the type name keeps its ParCRTN key. Much of the program builds a fresh ConfigurationSettings and assigns individual properties, and that code keeps compiling and behaving as before. It also means the mixed states disappear only where a caller uses the combined operation; places that switch the parameter cross-reference on settings already bound to a screen still have to be checked and probably moved over.

A test should subscribe to the change notifications, start from "A", 3 and 5, and replace with "B", null and 8. It should see ParameterCrossReferenceId once and first, with all three properties already returning the new values at that moment, then the five individual names. Repeating the same replacement should raise nothing. A replacement that changes only the table id should raise the same three names as the plain setter, and one test per setter should fix its present order, so that sharing the logic cannot quietly alter single assignments.

@@ -6,7 +6,8 @@
  * read-only companion property turns each id into a list object through GetListObject and is left
  * out of JSON, so only the id round-trips. Setters return early on an unchanged value; otherwise
  * they store it and raise change notifications for the dependent object property and then for the
- * id, so bindings on either refresh.
+ * id, so bindings on either refresh. The three parts of the parameter cross-reference can also be
+ * replaced in one step, so that their combined id is announced once, with all parts in place.
  */
 using System;
 
@@ -138,7 +139,8 @@
 		/// <summary>
 		/// Parameter cross-reference type kept as a string, which EnumNameField ties by name to
 		/// BestmixCrossReferenceType. Unlike the table ids it has no field token and no
-		/// protected-field marker.
+		/// protected-field marker. When the expression id or table id changes along with it, use
+		/// ReplaceParameterCrossReference instead of separate assignments.
 		/// </summary>
 		[JsonProperty("ParCRTN")]
 		[DatabaseField()]
@@ -151,17 +153,7 @@
 			}
 			set
 			{
-				// Ordinal comparison is case-sensitive, so changing "Abc" to "ABC" counts as a
-				// change and raises events, while null replaced by null returns early.
-				if (string.Equals(_parameterCrossReferenceTypeName, value, StringComparison.Ordinal))
-				{
-					return;
-				}
-				_parameterCrossReferenceTypeName = value;
-				// ParameterCrossReferenceId depends on this name, so it is refreshed here; the
-				// expression id and table id setters raise the same name.
-				this.NotifyOfPropertyChange("ParameterCrossReferenceId");
-				this.NotifyOfPropertyChange("ParameterCrossReferenceTypeName");
+				ReplaceParameterCrossReference(value, _parameterExpressionId, _parameterCrossReferenceTableId);
 			}
 		}
 
@@ -180,17 +172,7 @@
 			}
 			set
 			{
-				if (_parameterExpressionId == value)
-				{
-					return;
-				}
-				_parameterExpressionId = value;
-				// One change here affects three names: the combined parameter cross-reference id,
-				// the resolved expression and this id. All three are raised so that no binding is
-				// left stale.
-				this.NotifyOfPropertyChange("ParameterCrossReferenceId");
-				this.NotifyOfPropertyChange("ParameterExpression");
-				this.NotifyOfPropertyChange("ParameterExpressionId");
+				ReplaceParameterCrossReference(_parameterCrossReferenceTypeName, value, _parameterCrossReferenceTableId);
 			}
 		}
 
@@ -221,25 +203,54 @@
 			}
 			set
 			{
-				if (_parameterCrossReferenceTableId == value)
-				{
-					return;
-				}
-				_parameterCrossReferenceTableId = value;
-				// Raised first because the combined parameter id depends on this table id as well
-				// as on its two other inputs.
-				this.NotifyOfPropertyChange("ParameterCrossReferenceId");
+				ReplaceParameterCrossReference(_parameterCrossReferenceTypeName, _parameterExpressionId, value);
+			}
+		}
+
+		[JsonIgnore]
+		public ListCrossReferenceTable ParameterCrossReferenceTable
+		{
+			get
+			{
+				return GetListObject<ListCrossReferenceTable>(ParameterCrossReferenceTableId, true);				
+			}
+		}
+
+		/// <summary>
+		/// Replaces all three parts of the parameter cross-reference in one step. Null clears a
+		/// part; to keep a part, pass its current value. Nothing is raised when all are unchanged.
+		/// </summary>
+		public void ReplaceParameterCrossReference(string typeName, int? expressionId, int? tableId)
+		{
+			// Ordinal comparison is case-sensitive, so changing "Abc" to "ABC" counts as a change,
+			// while null replaced by null does not.
+			bool typeNameChanged = !string.Equals(_parameterCrossReferenceTypeName, typeName, StringComparison.Ordinal);
+			bool expressionChanged = _parameterExpressionId != expressionId;
+			bool tableChanged = _parameterCrossReferenceTableId != tableId;
+			if (!typeNameChanged && !expressionChanged && !tableChanged)
+			{
+				return;
+			}
+			// Every part is stored before the first event, so no listener sees a mixture of old
+			// and new parts.
+			_parameterCrossReferenceTypeName = typeName;
+			_parameterExpressionId = expressionId;
+			_parameterCrossReferenceTableId = tableId;
+			// The combined id depends on all three parts, so it is raised once for any change.
+			this.NotifyOfPropertyChange("ParameterCrossReferenceId");
+			if (typeNameChanged)
+			{
+				this.NotifyOfPropertyChange("ParameterCrossReferenceTypeName");
+			}
+			if (expressionChanged)
+			{
+				this.NotifyOfPropertyChange("ParameterExpression");
+				this.NotifyOfPropertyChange("ParameterExpressionId");
+			}
+			if (tableChanged)
+			{
 				this.NotifyOfPropertyChange("ParameterCrossReferenceTable");
 				this.NotifyOfPropertyChange("ParameterCrossReferenceTableId");
-			}
-		}
-
-		[JsonIgnore]
-		public ListCrossReferenceTable ParameterCrossReferenceTable
-		{
-			get
-			{
-				return GetListObject<ListCrossReferenceTable>(ParameterCrossReferenceTableId, true);				
 			}
 		}
 
